The skill effect tests repeat themselves in ways that make them harder to read and to extend. Every skill id is a bare number written once where the skill is registered and again where it is played, so the two lists have to be matched by eye. The play loop is copied into each test, and when a skill refuses to play, the failure does not say which one. The buff checks also need an awkward global qualifier. Please tidy this up so that each id is stated once and a refused play identifies its skill. Every existing check must stay as strict as it is.

Each of the three tests follows one pattern: it registers a handful of skills inside `SkillsFixture.Round`, plays them all, then looks at the result. The play step is the same two lines every time, a `foreach` over a literal array of ids with `Assert.True(SkillsFixture.Play(id))` in the body. Only the numbers differ: 30 to 33, 40 to 44 and 50 to 52.

Those numbers are the first weakness. `SkillBigBall` is registered as 30, and a few lines later 30 turns up again in the array with nothing to say what it stands for. If someone adds a skill to a round and forgets the array, the skill is registered but never played. A later buff or HP check would probably catch that, but the cause would take some working out. Giving each id a name and using it in both places means the number is written once and the play line reads as a list of skills.

The second weakness is what a failure tells you. Suppose `SkillsFixture.Play(32)` returns false. Under the present lines the assertion gets only a boolean, so the report says that true was expected and false was found, on a line shared by all four ids. With one shared method for playing, I can pass a message built from the id, and the same case reports "Skill 32 did not play." Since `speedUp` is declared as 32 at the top of that test, the step from message to skill is short.

The third is the `global::Buff.TYPE` spelling. The helper that reads a buff value is itself called `Buff`, so inside this class the plain name `Buff` in an expression finds the method rather than the type. The parameter list gets away with `Buff.TYPE` because only types are considered there. Renaming the helper to `BuffValue` removes the clash, and all six reads can then use the ordinary `Buff.TYPE`. The helper is private, so the new name reaches nothing outside this class.

I considered declaring the ids as constants on the class. They would then sit far from the tests, and each group matters to one test only. Local constants at the top of each test keep the ids beside the registrations that use them. A constant is also safe to use inside the lambda given to `Round`, because its value is fixed at compile time and there is no captured variable whose timing I would have to think about.

I also considered going further and wrapping the registration call, since most registrations pass `Skill.TYPE.Normal` and a row with `level = 1`. I am leaving that alone. A wrapper would need to repeat the generic constraints and parameter types of `SkillsFixture.Skill`, which I would have to check first, and it would hide the exceptions that matter: `SkillGetGold` is `Instant`, while `SkillGrabBall` and `SkillSplitBall` pass null for the row. Those differences are best read directly at the call.

Order has to be preserved. The new `PlayAll` takes its ids as a `params` array and walks it from first to last, so the sequence is exactly the one in the present arrays, and it still stops at the first refusal because the assertion throws there. In the paddle test the HP is set to 50 before the skills are played, and in the spawner test the ball count is taken before them. Both of those lines stay ahead of the call, so the repair of 20 still has to show as 70 and the spawned balls are still counted against the same starting number.

The buff expectations do not move either. For the ball, `Buff(ball, global::Buff.TYPE.ChangeSize)` is expected to be 2 after playing and 0 once six seconds have run. `BuffValue(ball, Buff.TYPE.ChangeSize)` goes through the same `_buffManager` field and the same `GetBuffValue` call, so it gives the same two answers. The same goes for the 3, 5 and 2 expected of the other ball buffs, and for the 4 expected of `AttractItem` on the car.

The comments beside these lines speak of settings and results rather than ids or helper names, so they remain true. The one explaining that GrabBall has no level row stays directly above its registration. The summary on the buff helper still describes what it does. The new play helper needs a short summary of its own, mainly to say that it keeps the order and identifies a skill that refuses.

As this is test code, the existing assertions are what pin the behaviour down, and none of them is dropped or loosened. What I would check by hand is the new message: making one play return false for a moment should fail the test with that skill's id in the text. The only thing anyone running the suite would notice is that wording, and only when a play is refused.

@@ -12,59 +12,68 @@
 	/// <summary>
 	/// Reads a buff value through the private _buffManager field of the ball or car.
 	/// </summary>
-	private static float Buff(object owner, Buff.TYPE type)
+	private static float BuffValue(object owner, Buff.TYPE type)
 	{
 		return SkillsFixture.Field<BuffManager>(owner, "_buffManager").GetBuffValue(type);
+	}
+
+	/// <summary>
+	/// Plays the skills in the order given; a skill that refuses to play fails the test by its id.
+	/// </summary>
+	private static void PlayAll(params int[] ids)
+	{
+		foreach (int id in ids)
+			Assert.True(SkillsFixture.Play(id), $"Skill {id} did not play.");
 	}
 
 	[Fact]
 	public void BallBuffsReachEveryBall()
 	{
+		const int bigBall = 30, powerUp = 31, speedUp = 32, speedDown = 33;
 		SkillsFixture.Round(() =>
 		{
-			SkillsFixture.Skill<SkillBigBall>(30, Skill.TYPE.Normal, new TableSkillBigBall.Data { level = 1, timeSec = 5f }, s => s.scaleMultiple = 2f);
-			SkillsFixture.Skill<SkillPowerUpBall>(31, Skill.TYPE.Normal, new TableSkillPowerUpBall.Data { level = 1, timeSec = 5f }, s => LobbyFixture.Set(s, "powerMultiple", 3f));
-			SkillsFixture.Skill<SkillSpeedUpBall>(32, Skill.TYPE.Normal, new TableSkillSpeedUpBall.Data { level = 1, timeSec = 5f }, s => s.speedMultiple = 0.5f);
-			SkillsFixture.Skill<SkillSpeedDownBall>(33, Skill.TYPE.Normal, new TableSkillSpeedDownBall.Data { level = 1, timeSec = 5f }, s => s.speedMultiple = 0.2f);
+			SkillsFixture.Skill<SkillBigBall>(bigBall, Skill.TYPE.Normal, new TableSkillBigBall.Data { level = 1, timeSec = 5f }, s => s.scaleMultiple = 2f);
+			SkillsFixture.Skill<SkillPowerUpBall>(powerUp, Skill.TYPE.Normal, new TableSkillPowerUpBall.Data { level = 1, timeSec = 5f }, s => LobbyFixture.Set(s, "powerMultiple", 3f));
+			SkillsFixture.Skill<SkillSpeedUpBall>(speedUp, Skill.TYPE.Normal, new TableSkillSpeedUpBall.Data { level = 1, timeSec = 5f }, s => s.speedMultiple = 0.5f);
+			SkillsFixture.Skill<SkillSpeedDownBall>(speedDown, Skill.TYPE.Normal, new TableSkillSpeedDownBall.Data { level = 1, timeSec = 5f }, s => s.speedMultiple = 0.2f);
 		});
-		foreach (int id in new[] { 30, 31, 32, 33 })
-			Assert.True(SkillsFixture.Play(id));
+		PlayAll(bigBall, powerUp, speedUp, speedDown);
 		Ball ball = PlayFixture.Balls[0];
 		// Each buff value follows from its skill's setting as the test expects: size 2 from
 		// scaleMultiple 2, power 3, speed-up 5 from speedMultiple 0.5, and speed-down 2 from 0.2.
-		Assert.Equal(2f, Buff(ball, global::Buff.TYPE.ChangeSize));
-		Assert.Equal(3f, Buff(ball, global::Buff.TYPE.ChangePower));
-		Assert.Equal(5f, Buff(ball, global::Buff.TYPE.IncreaseMoveSpeed));
-		Assert.Equal(2f, Buff(ball, global::Buff.TYPE.DecreaseMoveSpeed));
+		Assert.Equal(2f, BuffValue(ball, Buff.TYPE.ChangeSize));
+		Assert.Equal(3f, BuffValue(ball, Buff.TYPE.ChangePower));
+		Assert.Equal(5f, BuffValue(ball, Buff.TYPE.IncreaseMoveSpeed));
+		Assert.Equal(2f, BuffValue(ball, Buff.TYPE.DecreaseMoveSpeed));
 		// After 6 s the 5 s size buff has ended, so its value is back to 0.
 		EngineHost.Run(6f);
-		Assert.Equal(0f, Buff(ball, global::Buff.TYPE.ChangeSize));
+		Assert.Equal(0f, BuffValue(ball, Buff.TYPE.ChangeSize));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
 	public void PaddleEffectsChangeThePaddle()
 	{
+		const int getGold = 40, grabBall = 41, invincibility = 42, magnetic = 43, repair = 44;
 		SkillsFixture.Round(() =>
 		{
-			SkillsFixture.Skill<SkillGetGold>(40, Skill.TYPE.Instant, new TableSkillGetGold.Data { level = 1, gold = 30 });
+			SkillsFixture.Skill<SkillGetGold>(getGold, Skill.TYPE.Instant, new TableSkillGetGold.Data { level = 1, gold = 30 });
 			// GrabBall has no level row, so null is passed and only its grab time is set.
-			SkillsFixture.Skill<SkillGrabBall>(41, Skill.TYPE.Normal, null, s => LobbyFixture.Set(s, "grabDurationSec", 3f));
-			SkillsFixture.Skill<SkillInvincibility>(42, Skill.TYPE.Normal, new TableSkillInvincibility.Data { level = 1, durationSec = 3f });
-			SkillsFixture.Skill<SkillMagnetic>(43, Skill.TYPE.Normal, new TableSkillMagnetic.Data { level = 1, timeSec = 3f, radius = 4f });
-			SkillsFixture.Skill<SkillRepair>(44, Skill.TYPE.Normal, new TableSkillRepair.Data { level = 1, amount = 20f });
+			SkillsFixture.Skill<SkillGrabBall>(grabBall, Skill.TYPE.Normal, null, s => LobbyFixture.Set(s, "grabDurationSec", 3f));
+			SkillsFixture.Skill<SkillInvincibility>(invincibility, Skill.TYPE.Normal, new TableSkillInvincibility.Data { level = 1, durationSec = 3f });
+			SkillsFixture.Skill<SkillMagnetic>(magnetic, Skill.TYPE.Normal, new TableSkillMagnetic.Data { level = 1, timeSec = 3f, radius = 4f });
+			SkillsFixture.Skill<SkillRepair>(repair, Skill.TYPE.Normal, new TableSkillRepair.Data { level = 1, amount = 20f });
 		});
 		Car car = PlayFixture.Car;
 		// HP is lowered to 50 first so that the repair's 20 shows as 70.
 		LobbyFixture.Set(car, "_hp", 50f);
-		foreach (int id in new[] { 40, 41, 42, 43, 44 })
-			Assert.True(SkillsFixture.Play(id));
+		PlayAll(getGold, grabBall, invincibility, magnetic, repair);
 		// The instant gold skill adds its 30 to the manager's total at once.
 		Assert.Equal(30, SkillsFixture.Field<int>(PlayFixture.Manager, "_totalGold"));
 		Assert.True(car.IsSticky());
 		Assert.True(car.IsInvincibility());
 		// The magnet's radius of 4 becomes the AttractItem buff value.
-		Assert.Equal(4f, Buff(car, global::Buff.TYPE.AttractItem));
+		Assert.Equal(4f, BuffValue(car, Buff.TYPE.AttractItem));
 		Assert.Equal(70f, SkillsFixture.Field<float>(car, "_hp"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -72,15 +81,15 @@
 	[Fact]
 	public void BallSpawnersPutNewBallsInPlay()
 	{
+		const int splitBall = 50, spike = 51, threeHits = 52;
 		SkillsFixture.Round(() =>
 		{
-			SkillsFixture.Skill<SkillSplitBall>(50, Skill.TYPE.Normal, null, s => s.splitCount = 2);
-			SkillsFixture.Skill<SkillSpike>(51, Skill.TYPE.Normal, new TableSkillSpike.Data { level = 1, ballID = PlayFixture.BallID });
-			SkillsFixture.Skill<SkillThreeHits>(52, Skill.TYPE.Normal, new TableSkillThreeHits.Data { level = 1, ballID = PlayFixture.BallID });
+			SkillsFixture.Skill<SkillSplitBall>(splitBall, Skill.TYPE.Normal, null, s => s.splitCount = 2);
+			SkillsFixture.Skill<SkillSpike>(spike, Skill.TYPE.Normal, new TableSkillSpike.Data { level = 1, ballID = PlayFixture.BallID });
+			SkillsFixture.Skill<SkillThreeHits>(threeHits, Skill.TYPE.Normal, new TableSkillThreeHits.Data { level = 1, ballID = PlayFixture.BallID });
 		});
 		int before = PlayFixture.Balls.Length;
-		foreach (int id in new[] { 50, 51, 52 })
-			Assert.True(SkillsFixture.Play(id));
+		PlayAll(splitBall, spike, threeHits);
 		EngineHost.Run(0.7f);
 		// Two balls from the split, one from the spike and three from the three-hits skill appear
 		// within 0.7 s.
